Confirming the daily cash date with F9 can check and return a date other than the one typed, because the checks read the bound value and not the text. A rejected user is also never told which date would pass, and with no date chosen the dialog starts at 01/01/0001.

Confirmation should act on what the box shows, by calendar day only, and never leave an earlier success standing after a rejection. Rejections over existing movements should state the next allowed date. F5 should fill that date in, and an unset date should start there.

The confirm handler looks at two different things. It parses `dataCaixaDiarioTextBox.Text` into a local called `data`, uses that only to decide whether the text is a date, and then leaves the rest of the work to `DataCaixaDiario`, the value the binding supplies. The comment above the parse says so openly. The two agree only if the binding has already copied the text over by the time the handler runs.

That is not guaranteed. A text box binding writes to its source when the box loses focus unless the markup asks for something else, and this one probably keeps that default. Clicking the button with the mouse moves focus first, so the value is fresh. F9 is handled in the window's preview key handler and calls `confirmarButton_Click` directly, so focus never leaves the box and the source can still hold the previous date.

Take a bank whose last movement is on 10/05/2024, with today being 15/05/2024. The box opens on 12/05/2024, the user types 08/05/2024 and presses F9. Under the present lines the parse succeeds, but the lookup for later movements runs with 12/05/2024, finds nothing, and the dialog can succeed with a date the user has just replaced. The caller's `SelecaoSucesso` handler reads `DataCaixaDiario`, so the wrong date goes straight into the movement being opened.

The obvious repair is to assign the parsed local to `DataCaixaDiario`. I prefer not to, because `DateTime.TryParse` uses the thread's culture while a binding converts with its own. If the two ever differ, 05/03 becomes a different day on the way through, and that would be a new bug in place of the old one. Asking the binding expression to update its source reuses the conversion that put the text there in the first place.

So a small method, `GravaDataDigitada`, keeps the parse as a first filter, then calls `UpdateSource` and reports failure if the binding has an error. That second test matters: a text that `TryParse` accepts but the binding cannot convert leaves the old value in place, and today that goes unnoticed. It now gets the same invalid-date message as any other bad text. If the box has no such binding expression, the method falls back to the value already held.

The time of day is a related gap. The setter stores whatever it is given, and a typed value such as 10/05/2024 15:00 parses perfectly well. With a movement stored at 10/05/2024 00:00, the test `p.data_movimento > DataCaixaDiario` is false, and a search for a record on that exact date presumably misses it too, so a second movement for the same day could get through. Storing `value.Date` in the setter turns the input into 10/05/2024 and the existing movement is found. A caller that assigns a time through this property reads back midnight, which is what a daily movement means anyway.

The other need is guidance. When a later movement blocks the date, the message gives a movement number and repeats the date the user typed, but not where the obstacle ends. The user has to guess forward day by day. Yet the rules already determine the answer: a date is acceptable only if it falls after every movement of that company and bank and is not in the future. The first candidate is therefore the day after the latest movement, provided that day has arrived.

`ProximaDataPermitida` expresses exactly that. It takes the maximum `data_movimento` for the registered company and current bank, adds one day, and returns null if the result is past today. With the last movement on 10/05/2024 and today 15/05/2024 it gives 11/05/2024; with the last movement today it gives null. A bank with no movements has no lower bound at all, so today is simply the sensible suggestion. Casting to `DateTime?` inside `Max` makes the empty case come back as null where a non-nullable maximum would throw.

Both messages about existing movements gain a closing sentence built from that method. In the earlier example, typing 08/05/2024 is now rejected, and the message ends with the next allowed date, 11/05/2024, and the key that fills it in. When no date is open, the sentence says so. The invalid-text message keeps its wording, since the problem there is the text and not the calendar.

The lookup for later movements also picks an arbitrary record, because `FirstOrDefault` runs without an order. With movements on the 9th and 10th and the 8th typed, either number may appear. Ordering by `data_movimento` descending makes the message name the latest one, the same movement that fixes the suggested date. Whether the date is rejected does not depend on this, only which number is quoted.

F5 fits beside Escape and F9 in the existing key handler and needs no new button. It assigns the suggested date to `DataCaixaDiario`, whose change notification refreshes the box, and returns focus there. It does not confirm: the user still sees the date and presses F9. If nothing is available it shows a message and leaves the box untouched. I also set a tooltip on the box naming both keys, as otherwise F5 is only discovered after a rejection; it takes the place of any tooltip the markup may define.

The opening date comes from a static value, which is `DateTime.MinValue` until somebody sets it, so the box can start at 01/01/0001. The constructor can use the same suggestion there, falling back to today if no date is open. I limit this to the unset case on purpose: a date a caller has stored beforehand must survive. The assignment goes to the static property before `DataContext` is set, because the instance setter raises `PropertyChanged` directly and there is no subscriber yet at that point. The cost is one query while constructing, only when no date is stored.

`SelecionadoComSucesso` needs care as well. The dialog is hidden rather than closed, so one instance can be shown again. After a success, a second confirmation that is rejected returns early and nothing in that path clears the flag; only cancelling does. Setting it to false at the start of every confirmation makes its documented meaning hold, and its comment has to mention the new reset along with the cancel.

A test should pin down the typed-then-F9 case without a focus change, a typed time on a day that already has a movement, and a rejection following an earlier success on the same instance. For the suggestion it should cover a bank with no movements, one whose last movement was yesterday, which gives today, and one whose last movement is today, which gives none. It should also check that a date stored before construction is kept. Whether F5 already has a use elsewhere in the window's markup still has to be checked.

@@ -3,10 +3,13 @@
  * and checks that date against the database before reporting success. The constructor stores the
  * context and saves the bank code in a static property. It binds the window to itself, so the text
  * box edits DataCaixaDiario, which writes straight into the static DataCaixaDiarioAtual.
- * Confirming, by button or F9, rejects unparsable text, a future date, a control record on that
- * date, or any record after it, for the registered company and bank. Only when all checks pass
- * does it set SelecionadoComSucesso, raise SelecaoSucesso and hide. Escape or cancel hides with
- * the flag false.
+ * When no date was chosen yet, the box starts on the next date allowed for the bank.
+ * Confirming, by button or F9, first sends the typed text to DataCaixaDiario, then rejects
+ * unparsable text, a future date, a control record on that date, or any record after it, for the
+ * registered company and bank. Rejections caused by an existing record also tell the next allowed
+ * date, and F5 puts that date in the box. Only when all checks pass does it set
+ * SelecionadoComSucesso, raise SelecaoSucesso and hide. Escape or cancel hides with the flag
+ * false.
  */
 using System;
 using System.Linq;
@@ -39,21 +42,22 @@
 
         /// <summary>
         /// Both accessors go through the static value, and each set raises PropertyChanged so the
-        /// bound text box shows the new date.
+        /// bound text box shows the new date. Only the calendar day is kept, because there is one
+        /// movement per day and a time would make the comparisons miss it.
         /// </summary>
         public DateTime DataCaixaDiario
         {
             get => DataCaixaDiarioAtual;
             set
             {
-                DataCaixaDiarioAtual = value;
+                DataCaixaDiarioAtual = value.Date;
                 PropertyChanged(this, new PropertyChangedEventArgs("DataCaixaDiario"));
             }
         }
 
         /// <summary>
-        /// True only after confirmarButton_Click passes every check; cancelling sets it back to
-        /// false.
+        /// True only after confirmarButton_Click passes every check; cancelling, or starting a new
+        /// confirmation, sets it back to false.
         /// </summary>
         public bool SelecionadoComSucesso { get; private set; }
         public event EventHandler SelecaoSucesso;
@@ -69,7 +73,14 @@
 
             CodigoBancoCaixaDiarioAtual = codigoBancoCaixaDiario;
 
+            // Only an unset date is replaced; one stored before the window was created is kept.
+            // The static property is used because nothing listens to PropertyChanged yet.
+            if (DataCaixaDiarioAtual == DateTime.MinValue)
+                DataCaixaDiarioAtual = ProximaDataPermitida() ?? DateTime.Today;
+
             DataContext = this; // Para Utilizar :Binding
+
+            dataCaixaDiarioTextBox.ToolTip = "F5: próxima data permitida. F9: confirmar.";
 
             // Runs on every activation, so focus returns to the date box each time the window
             // comes to the front.
@@ -83,6 +94,11 @@
                 e.Handled = true;
                 cancelarButton_Click(null, null);
             }
+            else if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                SugereProximaData();
+            }
             else if (e.Key == Key.F9)
             {
                 confirmarButton_Click(null, null);
@@ -92,10 +108,13 @@
 
         private void confirmarButton_Click(object sender, RoutedEventArgs e)
         {
-            DateTime data = DateTime.MinValue;
-            // The parse only checks that the text is a valid date; the checks below use
-            // DataCaixaDiario, the value supplied by the binding.
-            if (!DateTime.TryParse(dataCaixaDiarioTextBox.Text, out data))
+            // The window is only hidden after a success, so the flag may still be true from an
+            // earlier confirmation.
+            SelecionadoComSucesso = false;
+
+            // From here on DataCaixaDiario holds the date typed in the box, even when F9 was
+            // pressed and the box never lost focus.
+            if (!GravaDataDigitada())
             {
                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ",.. Data Inválida.", CorFundo.VERMELHO);
                 dataCaixaDiarioTextBox.Focus();
@@ -118,22 +137,25 @@
             if (caixaDiarioControle != null)
             {
                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", Já existe o Movimento do Caixa Diário nº "
-                    + caixaDiarioControle.codi_caixa_diario_controle.ToString() + " do dia " + DataCaixaDiario.ToShortDateString(), CorFundo.VERMELHO);
+                    + caixaDiarioControle.codi_caixa_diario_controle.ToString() + " do dia " + DataCaixaDiario.ToShortDateString()
+                    + TextoProximaData(), CorFundo.VERMELHO);
                 dataCaixaDiarioTextBox.Focus();
                 return;
             }
 
             // Any later movement also blocks the date: if a movement exists on the 10th, choosing
-            // the 8th is rejected.
-            caixaDiarioControle = Contexto.cash_caixa_diario_controle.FirstOrDefault(
-                p => p.codi_empresa == EmpresaRegistrada.codi_empresa && p.data_movimento > DataCaixaDiario
-                    && p.codi_banco_caixa == CodigoBancoCaixaDiarioAtual);
+            // the 8th is rejected. The latest one is reported, as it defines the next allowed date.
+            caixaDiarioControle = Contexto.cash_caixa_diario_controle
+                .Where(p => p.codi_empresa == EmpresaRegistrada.codi_empresa && p.data_movimento > DataCaixaDiario
+                    && p.codi_banco_caixa == CodigoBancoCaixaDiarioAtual)
+                .OrderByDescending(p => p.data_movimento)
+                .FirstOrDefault();
 
             if (caixaDiarioControle != null)
             {
                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", Já existe o Movimento do Caixa Diário nº "
                     + caixaDiarioControle.codi_caixa_diario_controle.ToString() + " após o dia "
-                    + DataCaixaDiario.ToShortDateString(), CorFundo.VERMELHO);
+                    + DataCaixaDiario.ToShortDateString() + TextoProximaData(), CorFundo.VERMELHO);
                 dataCaixaDiarioTextBox.Focus();
                 return;
             }
@@ -147,6 +169,69 @@
             Hide();
         }
 
+        /// <summary>
+        /// Sends the typed text to DataCaixaDiario through the binding, so the conversion is the
+        /// same one that shows the date. Returns false when the text is not a valid date.
+        /// </summary>
+        private bool GravaDataDigitada()
+        {
+            if (!DateTime.TryParse(dataCaixaDiarioTextBox.Text, out _))
+                return false;
+
+            var ligacao = dataCaixaDiarioTextBox.GetBindingExpression(TextBox.TextProperty);
+            ligacao?.UpdateSource();
+
+            // On a conversion error the binding keeps the old date, which must not be confirmed.
+            return ligacao == null || !ligacao.HasError;
+        }
+
+        /// <summary>
+        /// The day after the latest movement of the registered company and current bank, or null
+        /// when that day is still in the future. Without any movement, today is suggested.
+        /// </summary>
+        private DateTime? ProximaDataPermitida()
+        {
+            // The cast makes Max return null for a bank without movements, instead of throwing.
+            DateTime? ultimaData = Contexto.cash_caixa_diario_controle
+                .Where(p => p.codi_empresa == EmpresaRegistrada.codi_empresa
+                    && p.codi_banco_caixa == CodigoBancoCaixaDiarioAtual)
+                .Max(p => (DateTime?)p.data_movimento);
+
+            if (ultimaData == null)
+                return DateTime.Today;
+
+            DateTime proximaData = ultimaData.Value.Date.AddDays(1);
+            return proximaData <= DateTime.Today ? proximaData : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Closing sentence of the messages that reject a date because of an existing movement.
+        /// </summary>
+        private string TextoProximaData()
+        {
+            DateTime? proximaData = ProximaDataPermitida();
+
+            if (proximaData == null)
+                return ". Não há data permitida até hoje.";
+
+            return ". Próxima data permitida: " + proximaData.Value.ToShortDateString() + " (F5).";
+        }
+
+        /// <summary>
+        /// Puts the next allowed date in the box without confirming it.
+        /// </summary>
+        private void SugereProximaData()
+        {
+            DateTime? proximaData = ProximaDataPermitida();
+
+            if (proximaData == null)
+                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", não há data permitida até hoje para abrir Caixa Diário.", CorFundo.AMARELO);
+            else
+                DataCaixaDiario = proximaData.Value;
+
+            dataCaixaDiarioTextBox.Focus();
+        }
+
         private void cancelarButton_Click(object sender, RoutedEventArgs e)
         {
             SelecionadoComSucesso = false;
